When a queued download fails, the retry handling works against the user. Waiting for the internet ties up a thread. If the connection is already up, all three tries run back to back, so a short server hiccup uses them up. After the last failure the item still waits for connectivity before its error can surface. An item canceled meanwhile is started again regardless. Retries should be spaced out with a growing pause, hold no thread, and leave a trace entry each. The final failure should surface at once, and canceled items should end quietly, still canceled. Keep the limit of three tries.

The retry logic for a download sits in one expression inside Transfer. The sequence from item.Transfer(NetworkDetector) gets a Do whose error callback calls NetworkDetector.WaitForInternetAvailabilityAsync().Wait(), and Retry(3) is chained onto the result. So an attempt fails, the callback blocks until the detector is satisfied, the error moves on, and Retry subscribes again. It is compact, but four separate behaviours fall out of it that I don't think anyone would choose deliberately.

The first is the blocking. Wait() runs on whichever thread delivers the failure, and that thread does nothing else until the network is back. Items are merged with a limit of MaxTransfers.Value, so when the connection drops under several running downloads, each of them can park a thread at the same moment. If the failure happens to arrive on a thread that other work depends on, that work stalls too. The method being called is already asynchronous, so nothing forces this.

The second is pacing. The only thing between two attempts is the connectivity check. When the machine is online and the trouble is on the server side, that check probably returns straight away, so three attempts can be used up in quick succession. A fault that lasts a second or two then defeats all of them, although a retry limit exists precisely to ride out such faults.

The third is the wait after the last failure. The callback sits upstream of Retry(3), so it runs for every failed attempt, including the third, where no further attempt follows. The handler given to Observable.Catch is reached only once that last wait ends, so an item that has definitely failed while offline cannot show its error until the internet returns. If the wait itself fails there, its AggregateException replaces the real cause, and a WebException is no longer what the handler gets to see.

The fourth is cancellation. Nothing in the retry chain looks at item.State. Someone who cancels a file while it waits for the network gets a fresh attempt once the network is back. Whether item.Transfer itself refuses to run for a canceled item still has to be checked, but the queue shouldn't lean on that when it can read the state directly.

I considered keeping Retry(3) and only repairing the callback. That doesn't work, because a Do callback is synchronous: it can't await anything, it doesn't know which attempt it belongs to, and it can't end the sequence without an error. All three are needed here. RetryWhen could express it, but whether the Rx version in use offers that operator is something I would have to check, and threading a counter and a cancellation test through a stream of errors reads worse than a plain method.

So I write the retry as a small recursive method, AttemptTransfer, which takes the item, its transfer sequence and the attempt number. It catches the failure and picks one of three outcomes: an empty sequence if the item is canceled, the same exception if attempt has reached MaxAttempts, or a deferred wait followed by the next attempt. Observable.Defer with an async lambda is already how Transfer starts each item, so the shape is familiar and no new using directive is needed. The recursion is shallow, since MaxAttempts is 3.

I call item.Transfer once and pass its result along, rather than calling it for every attempt. Retry(3) resubscribes to a single sequence today, and items may rely on being asked for it only once. Subscribing again to the same object keeps that contract, and the number of subscriptions stays at three at most.

The wait goes into WaitBeforeRetryAsync. It pauses first and then awaits the detector, so connectivity is judged right before the next attempt and not at the instant of the failure, when a drop may not have been noticed yet. FirstRetryDelay is two seconds and doubles per failed attempt, which gives two seconds after the first failure and four after the second. If the detector's task faults, I swallow that and carry on with the next attempt. This matches the present result after the first two failures, because Retry simply treats the faulted wait as another error and subscribes again.

Take a file whose every attempt throws a WebException while the machine is online. Under the present lines there are three attempts with no deliberate gap, and the detector is asked three times, the last time for nothing. Under the new lines the attempts are separated by pauses of two and four seconds, the detector is asked twice, and the third WebException goes straight to the catch handler. Permanent failures therefore take about six seconds longer to report when online, a price I accept for surviving short faults.

Now take a file that fails once offline and is canceled during the wait. At present, when the network returns, Retry subscribes again and the transfer is started a second time. With the new lines the state is read after the wait, found to be FileState.Canceled, and the sequence completes with no further value, so the state is left alone and the catch handler never runs. The item does keep its place in the merge until the wait ends. I test only for Canceled and not for Interrupted, because an item may well mark itself interrupted when the connection drops, and that is exactly a case worth retrying.

Dropping the error callback also removes the only spot where an intermediate exception passes by, and it is ignored there anyway. With pauses in play, a download that seems idle for some seconds deserves an explanation, so each retry writes one trace event with the path, the number of the failed attempt and the exception type. The summary above LogEvents says that all message templates take the path and two states, which stops being true, so I reword it. Transfer keeps its signature, and DownloadViewModel can go on calling it with its file downloads as it does now.

Tests should use a fake item and a fake detector. One should fail every time and check for three subscriptions, two detector calls and the original exception reaching the error handling. Another should fail once and then succeed, and see the values of the second attempt. A third should cancel the item while the detector's task is pending, then finish that task and check that there is no second subscription and that the state is still Canceled. A fourth should let the detector's task fault and expect the next attempt to run all the same.

@@ -1,7 +1,8 @@
 /*
  * Runs queued downloads with bounded concurrency and merges each item's progress values into one
- * stream of longs. Each item's transfer is retried after waiting for connectivity. Any error still
- * left becomes an error state on the item instead of ending the stream. Completion handlers log
+ * stream of longs. A failed transfer is retried after a growing pause and a wait for connectivity,
+ * neither of which holds a thread, unless the item was canceled. Any error still left becomes an
+ * error state on the item instead of ending the stream. Completion handlers log
  * each item and update the inherited TotalCompleted counter.
  */
 using System;
@@ -24,6 +25,16 @@
     {
         private static Logger _log = LogManager.GetLogger(typeof(TransferQueueModel));
 
+        /// <summary>
+        /// Number of times an item's transfer is tried in total, the first attempt included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt; the pause doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         protected readonly CDSStorageService _storageService;
 
         /// <summary>
@@ -49,17 +60,12 @@
                 await Task.Run(() => { });
 
                 // Observable.Using disposes the item once its sequence completes, fails or is
-                // unsubscribed. Retry(3) subscribes to item.Transfer at most three times in total,
-                // so up to two retries follow the first failure.
+                // unsubscribed. AttemptTransfer subscribes to the transfer at most MaxAttempts
+                // times in total, and not again once the item is canceled.
                 return Observable.Using(() => transferItem,
                     item => Observable.Do(
                          Observable.Catch(
-                            item.Transfer(NetworkDetector).Do(nopParam => { }, nopException =>
-                           {
-                               // A failed attempt waits for the internet before Retry starts the
-                               // next one; a failure of the wait fails the attempt instead.
-                               NetworkDetector.WaitForInternetAvailabilityAsync().Wait();
-                           }).Retry(3),
+                            AttemptTransfer(item, item.Transfer(NetworkDetector), 1),
                             (Exception ex) =>
                             {
                                 // Reached only after the last attempt fails: a WebException marks
@@ -112,7 +118,65 @@
         }
 
         /// <summary>
-        /// Message templates take the path, the state and the error state, in that order.
+        /// Runs the transfer as the given attempt, counted from 1, and follows a failure with the
+        /// next attempt until MaxAttempts is reached; the last failure is passed on at once. An
+        /// item found canceled after a failure, or after the wait that follows it, completes
+        /// without a further value and keeps its state.
+        /// </summary>
+        private IObservable<long> AttemptTransfer(TransferItem item, IObservable<long> transfer, int attempt)
+        {
+            return Observable.Catch(
+                transfer,
+                (Exception ex) =>
+                {
+                    if (item.State == FileState.Canceled)
+                    {
+                        return Observable.Empty<long>();
+                    }
+
+                    if (attempt >= MaxAttempts)
+                    {
+                        return Observable.Throw<long>(ex);
+                    }
+
+                    _log.Event(LogEvents.DownloadQueueRetry, item.CloudDrivePath, attempt, ex.GetType().Name);
+
+                    return Observable.Defer(async () =>
+                    {
+                        await WaitBeforeRetryAsync(attempt);
+
+                        // The item may have been canceled during the wait.
+                        if (item.State == FileState.Canceled)
+                        {
+                            return Observable.Empty<long>();
+                        }
+
+                        return AttemptTransfer(item, transfer, attempt + 1);
+                    });
+                });
+        }
+
+        /// <summary>
+        /// Pauses after the given failed attempt, then waits for the internet. The pause comes
+        /// first so that connectivity is checked right before the next attempt.
+        /// </summary>
+        private async Task WaitBeforeRetryAsync(int attempt)
+        {
+            await Task.Delay(TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1)));
+
+            try
+            {
+                await NetworkDetector.WaitForInternetAvailabilityAsync();
+            }
+            catch (Exception)
+            {
+                // Connectivity is unknown in this case; the next attempt settles it.
+            }
+        }
+
+        /// <summary>
+        /// Completion templates take the path, the state and the error state, in that order. The
+        /// retry template takes the path, the number of the failed attempt and the exception type.
         /// </summary>
         private static class LogEvents
         {
@@ -131,6 +195,14 @@
                     Level = Level.Trace
                 }.Build();
 
+            internal static LogEventTemplate DownloadQueueRetry =
+                new LogEventTemplate.Builder
+                {
+                    Name = "DownloadQueueRetry",
+                    Message = "Path: {0}, Attempt: {1}, Exception: {2}",
+                    Level = Level.Trace
+                }.Build();
+
             internal static LogEventTemplate DownloadFolderQueueOnComplete =
                 new LogEventTemplate.Builder
                 {
